Type0 fonts (non-ANSI charsets) write their text as glyph indices, but the class offers no way to map those glyph indices back to the characters they came from. Its only CMap output is a copy of the Identity-H encoding resource, which says nothing about Unicode. PDFs that use these fonts therefore show correct text, but copy, search and screen readers give garbage. The class should be able to produce a proper ToUnicode CMap for the glyphs that were actually used, so the writer can attach it to the Type0 font. The existing outputs must stay exactly as they are today.

For a font whose charset is not ANSI, `GetPDFText` turns each character into its glyph index through `systemFont.CMap.GetGlyphIndex` and writes it as four hex digits. The font is declared with `/Encoding /Identity-H` and the descendant uses `/CIDToGIDMap /Identity`. A viewer therefore draws glyph 36 when it sees `<0024>`, but it has no way to know which character glyph 36 stands for. Text extraction in PDF relies on a `/ToUnicode` stream for exactly this case, and nothing in the class can produce one.

The class does have `GetPDFToUnicode`, and its name suggests it is that stream. Its body, though, is the Adobe Identity-H resource itself. It has `/CMapName /Identity-H`, `/CMapType 1`, and three `begincidrange` blocks that map every code from 0000 to FFFF onto the CID with the same number. That is an encoding CMap. It relates codes to CIDs, not codes to Unicode, and it is the same for every font because it never looks at the text.

I could rewrite `GetPDFToUnicode` to emit a real Unicode map. I don't know for certain how the document writer uses its output, though. It may well embed it as the encoding stream or attach it under some key that a reader expects to be Identity-H. Changing what an existing public method returns could quietly break files that are correct today. So I leave it byte for byte as it is. I add a summary comment saying what it really produces, and I put the Unicode map in a new method, `GetPDFUnicodeMap`. The writer can then attach it as `/ToUnicode` on the Type0 font object when it chooses.

The map needs something the class does not keep today: the character each glyph came from. `usedGlyphs` only holds glyph indices. The mapping is only known inside `GetPDFText`, at the moment `GetGlyphIndex(chars[i])` returns a glyph, so that is where it has to be captured. I add a `Hashtable` field, `glyphChars`, keyed by glyph index and holding the `char`, and initialise it next to `usedGlyphs` in the constructor. `Hashtable` comes from `System.Collections`, which the file already imports for `ArrayList`. Boxed `int` keys compare by value, so looking up `(int)usedGlyphs[i]` later finds the entry stored under `glyphIndex`.

The entry is written inside the existing `if (used == -1)` branch, at the same moment the glyph first goes into `usedGlyphs`. The two collections therefore always hold the same glyphs, and every glyph in `usedGlyphs` has a character to look up. Recording only on the first sighting also settles which character wins when several characters share one glyph, for example a font that draws two code points with the same outline. The first one met is used. A `bfchar` entry can only name one destination, so some choice has to be made, and the earliest one is stable and easy to explain. I update the comment beside the linear search to say the first character is kept.

Like `/W`, the new map only covers what `GetPDFText` has seen. It carries the same ordering requirement that the `usedGlyphs` summary already spells out for `GetFontWidths` and `GetPDFDescendentFont`. I extend that summary to name the new method, so the rule stays in one place.

The method writes a type 2 CMap. It has `/Registry (Adobe)`, `/Ordering (UCS)`, `/CMapName /Adobe-Identity-UCS` and a single two-byte codespace range `<0000> <FFFF>`, matching the two-byte codes that `GetPDFText` emits. It then lists the glyphs as `bfchar` pairs, source code first and Unicode value second, both padded to four hex digits with `Convert.ToString(..., 16).PadLeft(4, '0')`. That is the same formatting `GetPDFText` and `GetCidRanges` already use, so the codes in the map match the codes in the content stream digit for digit, including the lower-case hex. A single `beginbfchar` block may hold at most 100 entries. The loop therefore splits the sorted glyph list into blocks of `Math.Min(100, count - start)` and prefixes each block with its real count. This is the same rule `GetPDFToUnicode` follows when it splits its ranges into 100, 100 and 56.

Sorting `usedGlyphs` inside the new method is harmless. `GetFontWidths` already sorts it as a side effect. `GetPDFText` finds glyphs with `IndexOf`, which does not depend on order, and sorting again leaves the list unchanged. Sorted entries also make the map easy to check by eye and keep it stable from run to run.

Take the text "AB" in a Type0 font, and suppose `A` maps to glyph 36 and `B` to glyph 37. Today `GetPDFText` returns `<00240025>` and `usedGlyphs` holds 36 and 37. The only CMap available is the fixed Identity-H text, which says that code 0024 is CID 36 and nothing more. With the new lines `GetPDFText` returns the same `<00240025>` and also records 36→'A' and 37→'B'. `GetPDFUnicodeMap` then contains a block `2 beginbfchar`, `<0024> <0041>`, `<0025> <0042>`, `endbfchar`, so a viewer extracts "AB". With 150 distinct glyphs, the map has a `100 beginbfchar` block followed by a `50 beginbfchar` block.

There are some edge cases. With no converted text, or for an ANSI font where `GetPDFText` returns early with an empty string, `usedGlyphs` is empty. The map then has its header and codespace range but no `bfchar` blocks, which is still a valid CMap. It simply maps nothing. Characters with no glyph are dropped by `GetPDFText` and never reach the table, so they cannot produce entries that point nowhere. Characters outside the Basic Multilingual Plane reach `GetGlyphIndex` as separate surrogate units, because the loop works on `char`. Any such unit that gets a glyph is mapped to that single unit. That matches what the content stream holds, but a proper pair mapping would need the loop to work on code points. That is outside this task.

Nothing a caller sees today changes. `GetPDFText`, `GetFontWidths`, `GetPDFFontObject`, `GetPDFDescendentFont` and `GetPDFToUnicode` return the same strings. The only new public surface is the added method, and the writer still has to be taught to emit it as a stream and reference it with `/ToUnicode` from the Type0 font object. A test should convert a short string in a non-ANSI font and then check several things. The map should contain one `bfchar` line per distinct glyph, with the glyph code exactly as it appears in the `GetPDFText` output and the right UTF-16 value. A repeated character should produce only one line. Two characters sharing a glyph should map it to the first. More than 100 distinct glyphs should produce blocks of at most 100 whose counts match their lines. The test should also confirm that `GetPDFToUnicode` output is unchanged.

@@ -16,10 +16,16 @@
 		/// </summary>
 		private bool isCharsetAnsi;
 		/// <summary>
-		/// Holds the glyph indices met by GetPDFText, and /W is built from them. All text must be
-		/// converted before GetFontWidths or GetPDFDescendentFont is called.
+		/// Holds the glyph indices met by GetPDFText, and /W and the Unicode map are built from
+		/// them. All text must be converted before GetFontWidths, GetPDFDescendentFont or
+		/// GetPDFUnicodeMap is called.
 		/// </summary>
 		private ArrayList usedGlyphs;
+		/// <summary>
+		/// Maps each glyph index in usedGlyphs to the character GetPDFText first met it for, so
+		/// the ToUnicode map can turn glyph codes back into text.
+		/// </summary>
+		private Hashtable glyphChars;
 
 		public JalnoTra.DigitalDocumentCreation.SystemFont SysFont
 		{
@@ -64,6 +70,7 @@
 			fontIndex = index;
 			isCharsetAnsi = CodePages.IsCharsetANSI(font.DocumentFont.GdiCharSet);
 			usedGlyphs = new ArrayList();
+			glyphChars = new Hashtable();
 		}
   
 		/// <summary>
@@ -184,11 +191,13 @@
 					// 36 becomes "0024" and 255 becomes "00ff". Characters without a glyph are
 					// dropped.
 					glyphs = glyphs + Convert.ToString(glyphIndex, 16).PadLeft(4, '0');
-					// The linear search keeps each glyph only once in usedGlyphs.
+					// The linear search keeps each glyph only once in usedGlyphs. When several
+					// characters share a glyph, the first one met is the one kept in glyphChars.
 					int used = usedGlyphs.IndexOf(glyphIndex);
 					if (used == -1)
 					{
 						usedGlyphs.Add(glyphIndex);
+						glyphChars[glyphIndex] = chars[i];
 					}
 				}
 			}
@@ -239,6 +248,11 @@
 			return ranges;
 		}
   
+		/// <summary>
+		/// Returns the Identity-H encoding CMap, which maps every two-byte code onto the CID of the
+		/// same number. It says nothing about Unicode; GetPDFUnicodeMap gives the map that lets
+		/// viewers extract the text.
+		/// </summary>
 		public string GetPDFToUnicode()
 		{
 			string cmap = "%!PS-Adobe-3.0 Resource-CMap" + CommonConstants.nl + "%%DocumentNeededResources: ProcSet (CIDInit)" + CommonConstants.nl + "%%IncludeResource: ProcSet (CIDInit)" + CommonConstants.nl + "%%BeginResource: CMap (Identity-H)" + CommonConstants.nl + "%%Title: (Identity-H Adobe Identity 0)" + CommonConstants.nl + "%%Version: 10.001" + CommonConstants.nl + "%%Copyright: -----------------------------------------------------------" + CommonConstants.nl + "%%Copyright: Copyright 1990-2000 Adobe Systems Incorporated." + CommonConstants.nl + "%%Copyright: All Rights Reserved." + CommonConstants.nl + "%%Copyright:" + CommonConstants.nl + "%%Copyright: Patents Pending" + CommonConstants.nl + "%%Copyright:" + CommonConstants.nl + "%%Copyright: NOTICE: All information contained herein is the property" + CommonConstants.nl + "%%Copyright: of Adobe Systems Incorporated." + CommonConstants.nl + "%%Copyright:" + CommonConstants.nl + "%%Copyright: PostScript and Display PostScript are trademarks of" + CommonConstants.nl + "%%Copyright: Adobe Systems Incorporated which may be registered in" + CommonConstants.nl + "%%Copyright: certain jurisdictions." + CommonConstants.nl + "%%Copyright: -----------------------------------------------------------" + CommonConstants.nl + "%%EndComments" + CommonConstants.nl + CommonConstants.nl + "/CIDInit /ProcSet findresource begin" + CommonConstants.nl + CommonConstants.nl + "12 dict begin" + CommonConstants.nl + CommonConstants.nl + "begincmap" + CommonConstants.nl + CommonConstants.nl + "/CIDSystemInfo 3 dict dup begin" + CommonConstants.nl + " /Registry (Adobe) def" + CommonConstants.nl + " /Ordering (Identity) def" + CommonConstants.nl + " /Supplement 0 def" + CommonConstants.nl + "end def" + CommonConstants.nl + CommonConstants.nl + "/CMapName /Identity-H def" + CommonConstants.nl + "/CMapVersion 10.001 def" + CommonConstants.nl + "/CMapType 1 def" + CommonConstants.nl + CommonConstants.nl + "/XUID [1 10 25404 9999] def" + CommonConstants.nl + CommonConstants.nl + "/WMode 0 def" + CommonConstants.nl + CommonConstants.nl + "1 begincodespacerange" + CommonConstants.nl + " <0000> <FFFF>" + CommonConstants.nl + "endcodespacerange" + CommonConstants.nl + CommonConstants.nl + "100 begincidrange" + CommonConstants.nl + "";
@@ -254,6 +268,35 @@
 			return cmap;
 		}
   
+		/// <summary>
+		/// Returns a ToUnicode CMap that maps each glyph code written by GetPDFText back to the
+		/// character it came from, for example "&lt;0024&gt; &lt;0041&gt;" when A is glyph 36. Like
+		/// /W it only covers the glyphs met so far, so all text must be converted first. Entries
+		/// are written in bfchar blocks of at most 100, each preceded by its own count.
+		/// </summary>
+		public string GetPDFUnicodeMap()
+		{
+			string cmap = "/CIDInit /ProcSet findresource begin" + CommonConstants.nl + "12 dict begin" + CommonConstants.nl + "begincmap" + CommonConstants.nl + "/CIDSystemInfo <<" + CommonConstants.nl + "/Registry (Adobe)" + CommonConstants.nl + "/Ordering (UCS)" + CommonConstants.nl + "/Supplement 0" + CommonConstants.nl + ">> def" + CommonConstants.nl + "/CMapName /Adobe-Identity-UCS def" + CommonConstants.nl + "/CMapType 2 def" + CommonConstants.nl + "1 begincodespacerange" + CommonConstants.nl + "<0000> <FFFF>" + CommonConstants.nl + "endcodespacerange" + CommonConstants.nl;
+			usedGlyphs.Sort();
+			int count = usedGlyphs.Count;
+			int start = 0;
+			while (start < count)
+			{
+				int block = Math.Min(100, count - start);
+				cmap = cmap + block.ToString() + " beginbfchar" + CommonConstants.nl;
+				for (int i = start; i <= start + block - 1; i++)
+				{
+					int glyph = (int)usedGlyphs[i];
+					char character = (char)glyphChars[glyph];
+					cmap = cmap + "<" + Convert.ToString(glyph, 16).PadLeft(4, '0') + "> <" + Convert.ToString((int)character, 16).PadLeft(4, '0') + ">" + CommonConstants.nl;
+				}
+				cmap = cmap + "endbfchar" + CommonConstants.nl;
+				start = start + block;
+			}
+			cmap = cmap + "endcmap" + CommonConstants.nl + "CMapName currentdict /CMap defineresource pop" + CommonConstants.nl + "end" + CommonConstants.nl + "end" + CommonConstants.nl;
+			return cmap;
+		}
+
 		public string GetPDFDescendentFont(string baseFont)
 		{
 			// With CIDToGIDMap Identity, a CID is the glyph index GetPDFText wrote. Glyphs missing
